Menu items and toolbar buttons can keep showing an outdated command. Changed is documented as raised when the name or the icons change, but replacing either icon, or altering the name through ResourceName, raises nothing, and neither does a new short Text. Items should be told of all of these, once per real difference; assigning the Name a command already has should no longer raise Changed. IconFile should also do what its comment says: supply Icon only when none was given, rather than overwrite a picture set explicitly.

The comment on Changed promises that it is raised when Enabled, Checked, Visible, Name or the icons change, so that items redraw. The icons do not keep that promise. Icon and LargeIcon are plain auto-properties, so an assignment stores the picture and tells nobody. Menu items subscribe to Changed to show their state again, so a command whose picture is swapped after its item exists keeps the old picture until something else happens to raise the event.

Name is only half covered. Its setter writes resourceName.Value and then calls OnChanged, but ResourceName hands the same ResourceString out, and there both Value and LookupResourceString are auto-properties. Whoever renames a command through ResourceName, or switches between a resource key and literal text, changes what should be displayed with no notification at all. Two routes to one piece of state behave differently, and the caller has no hint of it.

Text has the same gap. It is described as the short text shown on the toolbar button, with the name as fallback, so it is as visible as the name. It is absent from the comment on Changed, but leaving it silent while mending its neighbours would only preserve the same stale button under another property. I include it and extend the comment accordingly.

There is a second fault in the icon code, and it matters more once these setters notify. The summary of IconFile says Icon is set from it when none was given, yet the setter only checks that the incoming value is not null and then assigns Icon unconditionally. A command given its own picture first and an icon resource second loses the picture. The result depends on the order of two assignments, which the comment rules out.

For the name, the cleanest place to notice a change is the ResourceString itself, since both routes end there. I give it a notification of its own and let Command subscribe to the one behind its name in a constructor. The Name setter then needs no OnChanged call; keeping it would announce one rename twice. The alternative of notifying only from Name and asking people not to use ResourceName for changes would leave a public property that quietly does the wrong thing.

I keep that notification internal. Command is the one that needs it, and code elsewhere already has Changed on the command to listen to. The command's new constructor is public and takes no arguments, so creating one with new Command(), as the scanning code does, keeps compiling, and derived commands pick the subscription up through the base constructor.

All the setters I touch compare before they notify. For strings that is ordinary value comparison; for images it is reference comparison, since Image offers nothing more meaningful and comparing pixels would be absurd for a redraw hint. This brings one difference for Name: today assigning the name it already has still calls OnChanged, and afterwards it does not. Nothing displayed has changed in that case, so the redraw is wasted, and handlers that refresh commands may well assign the same text repeatedly.

Take a command with no name yet that is assigned Name "Open" twice. Under the present lines each assignment reaches OnChanged, so there are two notifications. Under the new lines the first moves the value from null to "Open" and notifies, and the second finds them equal and stays quiet. If the code then sets ResourceName.Value to "Open file", the present lines notify nobody while Name already returns the new text; the new lines notify once.

For IconFile I need to know whether the current Icon came from a caller or from the icon resource, and testing Icon for null is not enough. With a bare null test the first IconFile would fill Icon and every later one would be ignored, so a command that legitimately moves from one icon resource to another would get stuck on the first. A flag, iconGiven, records that the picture came through the Icon setter, and both setters share a small SetIcon helper that does the comparison and the notification without touching the flag.

As an example, suppose Icon is set to a picture A and IconFile is then set to an icon B. Today Icon ends up as the bitmap made from B. Afterwards A stays, no bitmap is created and nothing is raised, because nothing changed. In the opposite order, B's bitmap goes in first and A then replaces it, as it does now, except that each step is announced. With B followed by another icon C and no picture given, Icon becomes the bitmap from C, which also matches the present result.

Assigning null to Icon needs a definite meaning. I treat it as withdrawing the given picture: the flag is cleared, Icon becomes null, and a later IconFile may fill it again. Assigning null to IconFile remains ignored, and its getter still returns null. The flag is set before SetIcon runs and the field is stored before OnChanged is called, so a handler reading Icon during the notification sees the new picture, and one that assigns IconFile there meets a flag that is already right.

One consequence deserves a thought. A handler that assigns a freshly created bitmap on every refresh now causes a notification each time, since the references differ, and so does setting IconFile repeatedly, because ToBitmap builds a new image on each call. That is extra drawing rather than wrong drawing. What remains to be checked is that no item assigns a command's Icon while responding to Changed, as fresh bitmaps there could loop; items probably only read from the command.

I leave Description silent. The comment on Changed does not list it, and its setter makes no such call today, so raising the event for it would widen the contract without a need visible in this code. Its ResourceString gains the same notification simply by being the same class, but Command does not subscribe to that one. During construction of a ResourceString, setting LookupResourceString to true goes through the new setter, which is harmless because nobody can have subscribed yet.

Tests should count the Changed notifications on one command: one each for a new Icon, a new LargeIcon, a new Text, a rename through Name, a rename through ResourceName.Value and a flip of LookupResourceString, and none when any of these is assigned what it already holds. Separate cases should pin the icon precedence: given picture then IconFile keeps the picture, IconFile twice takes the second, and Icon set to null followed by IconFile fills it again. A check that changing Description raises nothing would guard the boundary I am drawing.

@@ -31,13 +31,50 @@
     /// </summary>
     public class ResourceString
     {
+        private bool lookupResourceString;
+        private string text;
+
         public ResourceString()
         {
             LookupResourceString = true;
         }
 
-        public bool LookupResourceString { get; set; }
-        public string Value { get; set; }
+        /// <summary>
+        /// Raised when Value or LookupResourceString changes.
+        /// </summary>
+        internal event EventHandler Changed;
+
+        public bool LookupResourceString
+        {
+            get { return this.lookupResourceString; }
+            set
+            {
+                if (this.lookupResourceString != value)
+                {
+                    this.lookupResourceString = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        public string Value
+        {
+            get { return this.text; }
+            set
+            {
+                if (this.text != value)
+                {
+                    this.text = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        private void OnChanged()
+        {
+            if (Changed != null)
+                Changed(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -68,27 +105,48 @@
         private bool visible = true;
         private Keys key;
         private bool keySet;
+        private string text;
+        private Image icon;
+        private Image largeIcon;
+        private bool iconGiven;
 
         public event CommandClickHandler Clicked;
         public event CommandEventHandler Update;
         public event CommandEventHandler EndUpdate;
         /// <summary>
-        /// Raised when Enabled, Checked, Visible, Name or the icons change, so items redraw.
+        /// Raised when Enabled, Checked, Visible, Name, Text or the icons change, so items redraw.
         /// </summary>
         public event EventHandler Changed;
 
+        public Command()
+        {
+            // The name can also be changed through ResourceName, so listen to the string itself.
+            this.resourceName.Changed += (sender, e) => OnChanged();
+        }
+
         public string ID { get; set; }
 
         public string Name
         {
             get { return this.resourceName.Value; }
-            set { this.resourceName.Value = value; OnChanged(); }
+            set { this.resourceName.Value = value; }
         }
 
         /// <summary>
         /// The short text shown on the command's toolbar button; the name when not set.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return this.text; }
+            set
+            {
+                if (this.text != value)
+                {
+                    this.text = value;
+                    OnChanged();
+                }
+            }
+        }
 
         public string Description
         {
@@ -114,20 +172,52 @@
             get { return null; }
             set
             {
-                if (value != null)
+                if (value != null && !this.iconGiven)
                 {
                     using (Icon small = new Icon(value, new Size(16, 16)))
-                        Icon = small.ToBitmap();
-                }
-            }
-        }
-
-        public Image Icon { get; set; }
+                        SetIcon(small.ToBitmap());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The command's small image. One set here is kept when IconFile is set later; null lets
+        /// IconFile supply it again.
+        /// </summary>
+        public Image Icon
+        {
+            get { return this.icon; }
+            set
+            {
+                this.iconGiven = value != null;
+                SetIcon(value);
+            }
+        }
+
+        private void SetIcon(Image image)
+        {
+            if (this.icon != image)
+            {
+                this.icon = image;
+                OnChanged();
+            }
+        }
 
         /// <summary>
         /// The command's 32-pixel image, shown on large toolbar buttons in place of Icon.
         /// </summary>
-        public Image LargeIcon { get; set; }
+        public Image LargeIcon
+        {
+            get { return this.largeIcon; }
+            set
+            {
+                if (this.largeIcon != value)
+                {
+                    this.largeIcon = value;
+                    OnChanged();
+                }
+            }
+        }
 
         public bool Enabled
         {
